The hero picker panel always opens on race 1 the first time and on the last clicked tab after that. A screen that opens it has no say in this: it can hand over a hero list, but it can neither read nor choose the race. Let callers read and set it through a `Race` property, before or after the panel has started, with the marked tab and the grid always agreeing. Values other than 1 and 2 are ignored, and the default stays 1. A panel started without a list should show an empty grid instead of failing, and a new list should refresh the grid only once.

The panel already has a notion of the selected race: `mRace` starts at 1, a tab click overwrites it, and the `Data` setter reuses it when a new list arrives. What is missing is a way in from outside. The field is private, and the only code that changes it is the click handler, so a screen that wants to show race 2 first has to wait for the player to tap the second tab.

Exposing the field is not enough, because `Start` does not consult it. The tab loop writes a literal 1 into `is_on`, and the first filtering compares `item.race` with a literal 1. The comment above the loop even says that the value matches the initial `mRace`, which holds only as long as nobody can change `mRace` earlier. Once a caller can, three copies of the same fact have to become one.

Take a list of four heroes with races 1, 2, 2, 1, assigned before `Start`. Under the present lines both tabs get `is_on` 1 and the grid receives the first and fourth heroes, whatever the caller would have preferred. With the new lines and `Race` set to 2 beforehand, both tabs get `is_on` 2 and the grid receives the second and third. If the caller does not touch `Race`, the field is still 1 and the outcome is the one of today.

After `Start` the same request has to do what a click does: remember the race, refill the filtered list, write the race into every tab's `is_on`, and push the list to the grid. All of that sits inside `OnClickMinor`, behind an event type string and an `ASObject` holding `minor`. The `Data` setter already works around this by building a fake click, with its own `ASObject` and the `"clickMinor"` string, purely to reach the filtering code.

I could let the new setter fake a click in the same way, and it would be the shortest route. I don't like it, because it makes a second caller depend on the shape of an event that belongs to the tab renderer. Pulling the work out into `SelectRace`, which takes a plain int, leaves the click handler to unpack its event and lets both setters say directly what they mean.

The filtering loop becomes its own method, `FilterHeroes`, because `Start` needs that part and not the rest. The tabs have just been created there with the right `is_on`, so assigning their data a second time would be wasted work. With one loop comparing against `mRace`, the first filtering and all later ones cannot drift apart, and heroes keep the order they have in the source list.

The timing before `Start` deserves care. `mHeroData` is null then, as the header comment explains, and that is the signal the present setter relies on. `SelectRace` uses the same check: it always stores the race, but touches the filtered list and the tabs only when `mHeroData` exists. `Race` and `Data` can therefore be assigned in either order on a fresh panel, and `Start` picks up both.

`CommitData` stays outside that check. The present `Data` setter calls it unconditionally, even before `Start`, and it is meant to tolerate that moment. Since `Data` is virtual, some subclass may hook into this flow, so I would rather keep a call on every assignment than quietly make it conditional.

There is one small change in how often it runs. Today, assigning `Data` after `Start` goes through `OnClickMinor`, which ends in `CommitData`, and then the setter calls `CommitData` again. With the panel on race 2 and a new list of races 1, 1, 2, the grid is handed the same single hero twice. Routed through `SelectRace`, it is handed that hero once, and what is shown at the end is the same.

Sharing the loop also affects a missing list. The loop in `Start` iterates `mData` directly, so a null there throws before `CommitData` is reached, while the loop in the click handler checks for null first. The shared version keeps the check, so a panel started without a list shows an empty grid and fills when `Data` is assigned. The comment insisting that `mData` must already be set stops being true, so I reword it.

Then there is the question of bad values. There are two tabs, so a race of 0 or 3 would leave no tab whose `minor` matches `is_on`, and most likely an empty grid as well. The setter ignores anything outside 1 to 2 and keeps the current race. Throwing seems too harsh for a choice of which tab to show, and clamping 3 to 2 would pretend that the caller asked for something else. The tab count becomes a constant, so the loop that builds the tabs and the range check use the same number.

Setting the race that is already selected does nothing. A screen may well assign `Race` each time it opens the panel, and handing the grid a fresh collection with identical contents is pointless. Clicks are different: today a click on the current tab refilters and redraws, and I leave that alone by having the handler call `SelectRace` directly, without going through the property.

Existing callers are unaffected. Both the feeding screen's controller and the hero friendship one assign `Data` from their model, and that assignment keeps its type and meaning. Neither sets a race, so they get race 1 at first and the last selected one later, exactly as now. I keep `Data` from resetting the race, since the header comment promises that a new list is filtered by the last choice. A screen that wants a fresh start can now assign `Race` to 1 itself.

Tests should pin the agreement between tabs and grid. With races 1, 2, 2, 1, they should check the default start, a start with `Race` set to 2 before and after `Data`, and a switch to 2 after `Start`, looking at both `is_on` and the provided heroes each time. Further cases are 0 and 3 leaving everything as it is, a tab click being reflected by reading `Race`, a start with no list followed by an assignment, and a new list after `Start` keeping race 2. The header comment also needs to describe the new setter, as it currently says the first filtering always uses race 1.

@@ -1,8 +1,9 @@
 /*
  * Hero picker panel opened from the feeding screen: two tabs split the heroes by race 1 and 2, and
- * the grid shows only the heroes of the chosen race. Data can be set before Start: mHeroData is
- * still null then, so the setter only stores the list, and Start does the first filtering, with
- * race 1. After Start, setting Data filters again by the last chosen race.
+ * the grid shows only the heroes of the chosen race. Data and Race can be set before Start:
+ * mHeroData is still null then, so the setters only store their value, and Start does the first
+ * filtering, with race 1 unless Race was set. After Start, setting Data filters again by the last
+ * chosen race, and setting Race to the other race switches the tab and the grid to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// Race of the selected tab, kept so that a new Data list is filtered the same way.
     /// </summary>
     private int mRace = 1;
+    /// <summary>
+    /// Number of race tabs; the races run from 1 to this number.
+    /// </summary>
+    private const int RACE_COUNT = 2;
 
     protected override void Start()
     {
@@ -60,14 +65,14 @@
         }
         mBtnGame.Clear();
 
-        // Two tab buttons with minor 1 and 2; is_on starts at 1, the same value as the initial
-        // mRace.
-        for (int i = 0; i < 2; ++i)
+        // One tab button per race, with the race as its minor; is_on starts at mRace, so a race
+        // chosen before Start is already marked.
+        for (int i = 0; i < RACE_COUNT; ++i)
         {
             ASObject data = new ASObject();
             data["majorType"] = 7;
             data["minor"] = i + 1;
-            data["is_on"] = 1;
+            data["is_on"] = mRace;
 			GameObject chartObj = AssetManager.LoadAtModule("ChartMinorItemRenderer", "Chart");
             GameObject btn = GameObject.Instantiate(chartObj) as GameObject;
             btn.transform.parent = mBtnGrid.transform;
@@ -80,15 +85,9 @@
         }
         mBtnGrid.repositionNow = true;
 
-        // mData must already be set here; the feeding screen sets Data right after activating the
-        // panel, before Start runs.
-        foreach (var item in mData)
-        {
-            if (item.race == 1)
-            {
-                mHeroData.Add(item);
-            }
-        }
+        // The feeding screen sets Data right after activating the panel, before Start runs. Without
+        // a list the grid starts empty, and the Data setter fills it later.
+        FilterHeroes();
         CommitData();
     }
 
@@ -98,37 +97,54 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Filters mHeroData again by the clicked minor, used as the race, and writes that minor into
-    /// every tab's is_on before redrawing the grid.
+    /// Selects the race of the clicked tab; the clicked minor is used as the race.
     /// </summary>
     private void OnClickMinor(string type, object data)
     {
         if (type == "clickMinor")
         {
             ASObject temp = (ASObject)data;
-            int minor = (int)temp["minor"];
-            mRace = minor;
-            mHeroData.Clear();
-            if (mData != null)
+            SelectRace((int)temp["minor"]);
+        }
+    }
+
+    /// <summary>
+    /// Refills mHeroData with the heroes of mRace; it stays empty while there is no list.
+    /// </summary>
+    private void FilterHeroes()
+    {
+        mHeroData.Clear();
+        if (mData != null)
+        {
+            foreach (var item in mData)
             {
-                foreach (var item in mData)
+                if (item.race == mRace)
                 {
-                    if (item.race == minor)
-                    {
-                        mHeroData.Add(item);
-                    }
+                    mHeroData.Add(item);
                 }
             }
+        }
+    }
 
+    /// <summary>
+    /// Stores the race, filters mHeroData by it and writes it into every tab's is_on before
+    /// redrawing the grid. Before Start, mHeroData is null and the race is only stored.
+    /// </summary>
+    private void SelectRace(int race)
+    {
+        mRace = race;
+        if (mHeroData != null)
+        {
+            FilterHeroes();
             for (int i = 0; i < mBtnGame.Count; ++i)
             {
                 ChartMinorItemRendererController r = mBtnGame[i].GetComponent<ChartMinorItemRendererController>();
                 ASObject t = (ASObject)r.Data;
-                t["is_on"] = minor;
+                t["is_on"] = mRace;
                 r.Data = t;
             }
-            CommitData();
         }
+        CommitData();
     }
 
     public virtual List<DaoHengHeroValue> Data
@@ -140,13 +156,26 @@
         set
         {
             mData = value;
-            if (mHeroData != null)
+            SelectRace(mRace);
+        }
+    }
+
+    /// <summary>
+    /// Race of the selected tab, 1 or 2; any other value is ignored. It can be set before Start to
+    /// choose the tab the panel opens on.
+    /// </summary>
+    public int Race
+    {
+        get
+        {
+            return mRace;
+        }
+        set
+        {
+            if (value >= 1 && value <= RACE_COUNT && value != mRace)
             {
-                ASObject sel = new ASObject();
-                sel["minor"] = mRace;
-                OnClickMinor("clickMinor", sel);
+                SelectRace(value);
             }
-            CommitData();
         }
     }
 
